The country form lets someone give a record a country code that already belongs to another country, and the form itself says nothing about it. The result is two countries sharing one code, and any later search by that code becomes ambiguous. Leaving the country code field should show in the status bar which country already uses the code. Saving should ask for confirmation, defaulting to no, and declining should save nothing and keep the window open. Once confirmed, the same code should not be asked about again, and opening an existing country and keeping its code should not prompt.

The save routine reads the record for the number in txtCodigo and then copies the three boxes over it: Codigo, Codigo__Pais and Nome. The country code goes from txtCodigoPais.Text straight into o.Codigo__Pais. Nothing between the start of the try block and that assignment asks whether some other record already carries the same text. The record is identified only by its numeric code, so a clash on the country code passes through this form in silence.

Take a stored country with Codigo 10, country code "BR" and name "Brasil". Someone types 25 as the code, "BR" as the country code and "Brasil Sul" as the name, then saves. Under the present lines, the form fetches whatever belongs to 25, sets Codigo to 25, Codigo__Pais to "BR" and Nome to "Brasil Sul", and carries on to persist it. Country 10 is never consulted. PaisBLL may do some validation of its own, which still has to be checked, but the form gives the user no hint and no choice.

With the new lines, the same input first goes through findCodigoPaisEmUso. It looks up "BR", gets the record with Codigo 10, sees that 10 is not 25 and returns that record. The user reads "Código do país BR já usado por 10 - Brasil. Gravar mesmo assim?" and No is the default button. If the typed code were 10 instead, the comparison would match, the method would return null and the save would go ahead without a question.

I prefer a question to a hard refusal. The form accepts shared codes today, and some data may rely on that, perhaps for territories recorded under the code of a larger country. Rejecting them outright would take away something users can do now. A confirmation whose default answer is No stops the accidental case and leaves the deliberate one open.

The check has to live in the save path and not only in a focus handler. A save can be started while the caret is still in the country code box, and in that case the field has probably not lost focus yet. The handler on txtCodigoPais is there for early feedback: it writes the warning to bStatus before the user goes on to type the name. The save check is the one that actually protects the record.

I place the confirmation before PaisBLL.get is called for the record being saved. Running a second lookup while a half-modified Pais is in hand could interact badly with however the data layer tracks objects, and I have no need to find out. Asking first also makes declining simple: confirmCodigoPais returns false, saveForm returns, and no field of any record has been touched. Both calls stay inside the existing try, so a failing lookup is handled by the same catch as a failing save.

A repeated question would quickly become noise, especially when someone saves and keeps working on the same record. So codigoPaisAceito remembers the country code the user has agreed to, and the search returns null at once while the box still holds that text. Changing the box to another code makes the check active again. clearForm sets the field back to null, because an acceptance given for one country should not carry over to the next one typed into the same window.

The same field covers existing records. When fillForm loads a Pais into the boxes, its stored Codigo__Pais is taken as already accepted. If countries 10 and 25 both hold "BR" from earlier use, opening 25 to correct its name raises no question, since the country code is not what is being changed. If the user changes "BR" to a code held by a third country, the texts differ and the prompt appears.

A few inputs need care. An empty country code is skipped, because blank boxes are not a clash. An empty Codigo box is not converted to a number in the comparison; any record found is simply reported, which is useful to someone who typed the country code first. A looked-up Pais whose Ide is Guid.Empty counts as not found. The text is compared and looked up exactly as typed, without trimming, since that is also how it is assigned on save.

The status bar is shared with other messages, so the focus handler must not wipe it blindly. I keep the last warning in avisoCodigoPais, and when the field is left without a clash I clear bStatus only if it still shows that very text. A user who corrects "BR" to a free code sees the warning disappear, while an unrelated message stays where it is. The handler has its own try and catch, because an exception from the lookup there would otherwise escape from a focus event.

One limit remains: the lookup returns a single Pais. If duplicates already exist and it happens to return the record being edited, the form sees no clash even though another one is stored. Fixing that would need a query that excludes the current code, which belongs in PaisBLL and not in this window. Windows opened in pick mode from the client screen keep working, since they read selectedObject after the form hides, and declining merely leaves the form open for a correction.

A test should pin down the decision around the prompt. With country 10 holding "BR", typing 25 and "BR" must ask, and answering No must leave both records as they were and keep the typed values in the boxes. Answering Yes must save, and a second save with the same text must not ask again. Loading 25 and changing only its name must stay silent, and after clearing the form, typing "BR" under a new code must ask once more. Leaving the field should show the warning and remove it once the code is corrected.

@@ -3,7 +3,9 @@
  * opened either blank, with a record to edit, or in pick-and-return mode. Every constructor runs
  * initializeWindow, which checks the user, permission and logs access before clearing the fields.
  * When the code field loses focus, an existing record is looked up and loaded. Saving re-reads the
- * record by code, overwrites its fields and persists it. Afterwards the window closes, stays open,
+ * record by code, overwrites its fields and persists it. If the country code already belongs to
+ * another record, the user is warned on leaving that field and must confirm before saving.
+ * Afterwards the window closes, stays open,
  * or hides so a caller can read selectedObject. Closing the window asks the parent list, if any,
  * to refresh.
  */
@@ -36,6 +38,17 @@
         /// </summary>
         private Pais_View formPai;
 
+        /// <summary>
+        /// Country code that needs no confirmation: the one stored in the loaded record, or one
+        /// the user already agreed to share with another country.
+        /// </summary>
+        private string codigoPaisAceito;
+
+        /// <summary>
+        /// Last duplicate warning written to the status bar, so that only it is cleared later.
+        /// </summary>
+        private string avisoCodigoPais;
+
 
         public void Dispose()
         {
@@ -81,6 +94,7 @@
             // it must come after InitializeComponent.
             App.valCurrentUserActive(Login.get.TipoSerial);
             InitializeComponent();
+            txtCodigoPais.LostFocus += txtCodigoPais_LostFocus;
             CommonBLL.verifBlockedByModoBridge();
                         CommonBLL.valPermissao(Tela.Pais, Tipo.Acessar);
             LogBLL.save(Tipo.Acessar, Tela.Pais.logAcessou(), Tela.Pais);
@@ -99,6 +113,7 @@
                 txtCodigoPais.Text = string.Empty;
                 txtCodigoPais.IsEnabled = true;
                 txtNome.Text = string.Empty;
+                codigoPaisAceito = null;
                 
                 bStatus.Content = string.Empty;
                                 
@@ -112,13 +127,18 @@
 
         /// <summary>
         /// Saving loads the record for the typed code and then overwrites code, country code and
-        /// name. Re-saving the same code updates that record. Errors leave the window open with the
+        /// name. Re-saving the same code updates that record. A country code used by another record
+        /// needs confirmation first; declining saves nothing. Errors leave the window open with the
         /// message in the status bar.
         /// </summary>
         private void saveForm(bool close)
         {
             try
             {
+
+                // Asked before the record is loaded, so declining leaves everything untouched.
+                if (!confirmCodigoPais())
+                    return;
 
                 Pais o = PaisBLL.get(txtCodigo.getIntValue());
                 o.Codigo = txtCodigo.getIntValue();
@@ -171,6 +191,7 @@
                 txtCodigo.Text = o.Codigo.ToString();
                 txtCodigoPais.Text = o.Codigo__Pais;
                 txtNome.Text = o.Nome;
+                codigoPaisAceito = o.Codigo__Pais;
                 
                 txtCodigo.IsEnabled = false;
             }
@@ -189,6 +210,62 @@
             {
                 Pais woc = PaisBLL.get(txtCodigoPais.Text, "");
                 fillForm(woc);
+            }
+        }
+        /// <summary>
+        /// Returns the other country that already uses the typed country code, or null when there
+        /// is none or the code was already accepted.
+        /// </summary>
+        private Pais findCodigoPaisEmUso()
+        {
+            if (string.IsNullOrEmpty(txtCodigoPais.Text) || txtCodigoPais.Text == codigoPaisAceito)
+                return null;
+
+            // A Guid.Empty Ide means that no record has this country code.
+            Pais outro = PaisBLL.get(txtCodigoPais.Text, "");
+            if (outro.Ide.Equals(Guid.Empty))
+                return null;
+
+            if (!string.IsNullOrEmpty(txtCodigo.Text) && outro.Codigo == txtCodigo.getIntValue())
+                return null;
+
+            return outro;
+        }
+        private void showAvisoCodigoPais(Pais outro)
+        {
+            avisoCodigoPais = "Código do país " + txtCodigoPais.Text + " já usado por " + outro.Codigo + " - " + outro.Nome + ".";
+            bStatus.Content = avisoCodigoPais;
+        }
+        private bool confirmCodigoPais()
+        {
+            Pais outro = findCodigoPaisEmUso();
+            if (outro == null)
+                return true;
+
+            showAvisoCodigoPais(outro);
+            if (MessageBox.Show(this, avisoCodigoPais + " Gravar mesmo assim?", "País",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                codigoPaisAceito = txtCodigoPais.Text;
+                return true;
+            }
+
+            txtCodigoPais.Focus();
+            return false;
+        }
+        private void txtCodigoPais_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Pais outro = findCodigoPaisEmUso();
+                if (outro != null)
+                    showAvisoCodigoPais(outro);
+                else if (object.Equals(bStatus.Content, avisoCodigoPais))
+                    bStatus.Content = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                bStatus.Content = ex.getExceptionMessage();
             }
         }
         private void txtCodigo_LostFocus(object sender, RoutedEventArgs e)
